A dialogue option whose prerequisite holds a value the game does not recognise is silently treated as unavailable, so an NPC just stays quiet with no hint why. Log a warning identifying the option and the bad value, without repeating it on every check. Availability results must stay the same.

Available switches on Prerequisite, sends IsQuest and OnQuest to QuestManager, and lets everything else fall to a default branch that only returns false. That false looks exactly like the one a quest condition gives when it is not met. The prerequisite is probably stored with scene or prefab data as a number, so a stale value or a bad cast can reach that branch, and whoever set up the NPC gets nothing to go on.

Returning false is still the right answer, because an option with no usable condition should not be offered, and throwing would break callers that go through a whole list of options, as AbstractNPC holds one. So I keep the result and add a warning in the default branch only. It carries the dialogue, graph name, quest name and raw prerequisite, which should be enough to find the entry. I leave the two known branches alone: false is an ordinary outcome there, and logging it would bury the real mistake.

Available is a query that is probably called again and again, so an unconditional warning could flood the console. A plain boolean would stop that, but would also hide a second, different bad value assigned later. Remembering the last reported value handles both: the same value stays quiet and a new one is reported. It starts out null, so the first bad value always gets through. The field is marked NonSerialized so that this bookkeeping stays out of the saved data.

Take an option whose prerequisite is (PrerequisiteType)7. Today every call returns false and logs nothing. Afterwards every call still returns false, but the first logs a warning containing "unknown prerequisite 7" and the second logs nothing; changing the value to 8 gives one more warning. With OnQuest the call still returns whatever QuestManager.IsOn gives, with no warning from here. A test should pin down the unchanged false, the single warning across repeated calls, and the fresh warning after the value changes.

@@ -25,6 +25,11 @@
     private string graphName;
     [SerializeField]
     private string questName;
+    /// <summary>
+    /// The unknown prerequisite last warned about, so that repeated checks do not flood the log.
+    /// </summary>
+    [NonSerialized]
+    private PrerequisiteType? reportedPrerequisite;
 
     // PROPERTIES --------------------------------------------------------------
 
@@ -111,8 +116,22 @@
             case PrerequisiteType.OnQuest:
                 return QuestManager.IsOn(this.GraphName, this.QuestName);
             default:
+                this.ReportUnknownPrerequisite();
                 return false;
         }
+    }
+
+    private void ReportUnknownPrerequisite()
+    {
+        if (this.reportedPrerequisite == this.Prerequisite)
+        {
+            return;
+        }
+
+        this.reportedPrerequisite = this.Prerequisite;
+        Debug.LogWarning(string.Format(
+            "DialogueOption '{0}' (graph '{1}', quest '{2}') has unknown prerequisite {3} and is treated as unavailable.",
+            this.Dialogue, this.GraphName, this.QuestName, this.Prerequisite));
     }
 
     public override string ToString()
